The depth scale legend can only show two numbers, the shallowest and the deepest depth, so a user reading the colour ramp has no way to tell what depth a colour in the middle stands for. The view model should also offer a set of evenly spaced depth labels from the minimum to the maximum. The number of labels should be adjustable. These labels must follow the same rules as the existing strings: the same rounding, fixed palette depths override the extent, and no labels when the units are None.

Today the view model exposes two text values for the legend, MaxScaleDepthString and MinScaleDepthString. Each one first returns "N/A" when Units is eDepthUnitsSetting.None. Otherwise it checks SelectedPalette.IsFixedDepth and chooses either the palette's FixedMaxDepth or FixedMinDepth, or the stored _extMax or _extMin. It converts that value with DepthUnitConverter.FormatDepthValue and formats it with "{0:0}". That is all a legend gets: two end labels. A renderer that wants to mark depths along the ramp would have to repeat the fixed-depth override and the rounding by itself, and a copy like that will drift from these two getters.

The need therefore belongs to this class. It already holds the extent, the units and the palette, and it already decides which pair of depths counts as the scale. A list of intermediate labels is a direct extension of that decision. I will add a read-only list property, DepthLabels, and a settable count, LabelCount. The count includes both ends, so the first and last entries always match the two existing strings.

The first step is to stop writing the override rule twice. I will move the choice between fixed and extent depths into two private properties, EffectiveMinDepth and EffectiveMaxDepth, and the convert-and-format step into one private method, FormatDepthLabel. The two existing string getters keep their "N/A" check exactly as it is and then call those helpers. The result for every input stays the same. The None check still comes before any read of SelectedPalette, so the rule in the SetScale comment, that the palette may be null only when units is None, still holds for those getters. The new list follows the same rule: it returns an empty list when Units is None and reads the palette only after that. I will reword that comment so it also names DepthLabels as something that reads IsFixedDepth after the None check.

An alternative would be to spread the labels over the converted values. That means calling FormatDepthValue on the two ends and interpolating between the results. I prefer to interpolate the raw depths and convert each one. That way every label goes through exactly the same path as MinScaleDepthString and MaxScaleDepthString, and the class makes no assumption about how FormatDepthValue behaves between its inputs. It also keeps the end labels identical to the existing strings by construction. The first step is i equal to zero, which gives min exactly. The last step takes max as it is rather than min + (max - min) * last / last, so floating-point rounding in the step cannot nudge the final label off the value that MaxScaleDepthString shows.

For the count I need a default and a lower bound. With fewer than two labels the list could not show both ends, and with one label the list would hold only the maximum. The setter therefore stores any value below 2 as 2. I pick 5 as the default: with two ends and three labels between them, a legend gets quarter marks. The setter raises notices for LabelCount and for DepthLabels, because the list is derived from the count and bindings would otherwise keep the old labels. This follows the pattern of Display, which raises its own notice. It does not follow the Units and SelectedPalette setters, which raise nothing and rely on SetScale.

SetScale is the other place that must announce the new list. It already raises notices for every derived property, and it must also raise one for DepthLabels. Otherwise a binding to the list would keep showing the labels from the previous extent after a new scale is set. I will add that notice after the one for DepthScaleLegend, so the existing notices keep their order.

The list uses List<string> and is exposed as IList<string>, so the file needs System.Collections.Generic. It currently imports only LorroZo, so the using directive is part of the work. The header comment at the top of the file describes which forms the fixed depths override and what None produces. I will extend it to cover the label list, because otherwise it would describe the class incompletely.

Here is an example. Take a palette without fixed depths, an extent of 0 to 40, and the default count of 5. MinScaleDepthString and MaxScaleDepthString return the formatted conversions of 0 and 40, as they do now. DepthLabels interpolates the raw depths 0, 10, 20, 30 and 40 and formats each one through FormatDepthLabel. If the unit conversion leaves those depths unchanged, the labels read "0", "10", "20", "30" and "40". Today nothing between the ends exists at all. Now take a palette whose IsFixedDepth is true. The extent is ignored for the labels just as it is for the two strings, and the list spans FixedMinDepth to FixedMaxDepth. With units of None, both strings still return "N/A", the legend is still empty, and the list is empty.

Some other cases need a decision. If min and max are equal, every label shows the same number, which is honest for a flat scale. If the extent is stored with min greater than max, the interpolation simply runs downward and the list still starts at the minimum string and ends at the maximum string. Negative depths pass straight through. MinScaleDepth and MaxScaleDepth, the double properties, still read only the extent, as their comment says, and I will not touch them, so the note there that they differ from the string form still holds.

The list is built each time it is read and is not cached. That matches the way the other getters compute their values on every read. It also means a reader cannot change the view model's state through the returned list. The types of the palette's fixed depths are probably numeric values that convert to double, since the current code passes them to FormatDepthValue just as it passes the double extent. The conditional expressions in the helpers depend on that, and it still has to be checked.

Callers keep working unchanged. The map layer list only takes the view model from the isobath view model, and the scale bar renderer takes a list of these view models. Neither relies on anything whose signature or result changes, and no public name is renamed or removed.

A test should check several things. The first and last entries of DepthLabels must equal MinScaleDepthString and MaxScaleDepthString for both the extent case and the fixed-depth case. The list length must follow LabelCount, and setting 0 or 1 must give exactly two entries. Units of None must give an empty list, even with a null palette. SetScale and the LabelCount setter must each raise a change notice for DepthLabels.

@@ -1,9 +1,11 @@
 /*
  * Supplies the values shown by a depth scale legend. SetScale stores the depth extent, the units
  * and the palette, then raises change notices for every derived property. A palette with fixed
- * depths overrides the extent in the string forms, and units of None give "N/A" and an empty
- * legend.
+ * depths overrides the extent in the string forms and in the label list, and units of None give
+ * "N/A", an empty legend and no labels. The label list spreads LabelCount evenly spaced depth
+ * labels from the minimum to the maximum so the legend can mark the depths in between.
  */
+using System.Collections.Generic;
 using LorroZo;
 
 public sealed class DepthScaleViewModel : ViewModelBase2
@@ -12,6 +14,7 @@
     private double _extMin, _extMax;
     private bool _visible = true;
     private ColorPalette _selectedPalette;
+    private int _labelCount = 5;
 
     public DepthScaleViewModel()
     {
@@ -30,8 +33,8 @@
     }
 
     /// <summary>
-    /// SelectedPalette must not be null unless units is None, because both string getters read
-    /// IsFixedDepth after the None check.
+    /// SelectedPalette must not be null unless units is None, because both string getters and
+    /// DepthLabels read IsFixedDepth after the None check.
     /// </summary>
     public void SetScale(double extMin, double extMax, eDepthUnitsSetting units, ColorPalette selectedPalette)
     {
@@ -48,6 +51,7 @@
         OnPropertyChanged(nameof(MinScaleDepthString));
         OnPropertyChanged(nameof(Units));
         OnPropertyChanged(nameof(DepthScaleLegend));
+        OnPropertyChanged(nameof(DepthLabels));
     }
 
     /// <summary>
@@ -81,9 +85,7 @@
             if (Units == eDepthUnitsSetting.None)
                 return "N/A";
 
-            else if (SelectedPalette.IsFixedDepth)
-                return string.Format("{0:0}", DepthUnitConverter.FormatDepthValue(SelectedPalette.FixedMaxDepth, Units));
-            else return string.Format("{0:0}", DepthUnitConverter.FormatDepthValue(_extMax, Units));
+            return FormatDepthLabel(EffectiveMaxDepth);
         }
     }
 
@@ -94,10 +96,65 @@
             if (Units == eDepthUnitsSetting.None)
                 return "N/A";
 
-            else if (SelectedPalette.IsFixedDepth)
-                return string.Format("{0:0}", DepthUnitConverter.FormatDepthValue(SelectedPalette.FixedMinDepth, Units));
-            else return string.Format("{0:0}", DepthUnitConverter.FormatDepthValue(_extMin, Units));
+            return FormatDepthLabel(EffectiveMinDepth);
         }
+    }
+
+    /// <summary>
+    /// The number of labels in DepthLabels, counting both ends. Values below 2 are stored as 2, so
+    /// the list always holds at least the minimum and the maximum.
+    /// </summary>
+    public int LabelCount
+    {
+        get { return _labelCount; }
+        set
+        {
+            _labelCount = value < 2 ? 2 : value;
+            OnPropertyChanged(nameof(LabelCount));
+            OnPropertyChanged(nameof(DepthLabels));
+        }
+    }
+
+    /// <summary>
+    /// Evenly spaced depth labels from the minimum to the maximum, formatted like the string forms,
+    /// so the first entry equals MinScaleDepthString and the last equals MaxScaleDepthString. The
+    /// list is empty when units is None.
+    /// </summary>
+    public IList<string> DepthLabels
+    {
+        get
+        {
+            List<string> labels = new List<string>();
+            if (Units == eDepthUnitsSetting.None)
+                return labels;
+
+            double min = EffectiveMinDepth;
+            double max = EffectiveMaxDepth;
+            int last = _labelCount - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // The last depth is taken as is so rounding in the step cannot move the end label.
+                double depth = i == last ? max : min + (max - min) * i / last;
+                labels.Add(FormatDepthLabel(depth));
+            }
+            return labels;
+        }
+    }
+
+    // Fixed palette depths override the extent, as in the string forms.
+    private double EffectiveMinDepth
+    {
+        get { return SelectedPalette.IsFixedDepth ? SelectedPalette.FixedMinDepth : _extMin; }
+    }
+
+    private double EffectiveMaxDepth
+    {
+        get { return SelectedPalette.IsFixedDepth ? SelectedPalette.FixedMaxDepth : _extMax; }
+    }
+
+    private string FormatDepthLabel(double depth)
+    {
+        return string.Format("{0:0}", DepthUnitConverter.FormatDepthValue(depth, Units));
     }
 
     /// <summary>
